Manifests usually write USB vendor and product IDs in hexadecimal, such as 0x046D, but the module parser only reads plain decimal text for usb_vid and usb_pid. A hex product ID is treated as bad input and forced to 0, and a hex vendor ID is ignored. Either way the record no longer identifies the device it targets. The parser should also accept hexadecimal IDs written with a 0x or 0X prefix and give the same number as the decimal form. Decimal values must keep working exactly as today, and malformed values must be handled as they are now.

Today the usb_pid case calls UInt64.Parse(xItem.Value) inside its own try. On failure it calls LogValueNotTaken and sets USBProductID to 0. The usb_vid case calls UInt64.Parse directly, so a failure goes to the constructor's outer catch and USBVendorID keeps its previous value. The comment above usb_pid even uses "0x1A2B" as its example of a bad value. That is the gap. USB identifiers are conventionally four hex digits, so a manifest author who writes them the usual way loses them silently.

My plan is a small private static helper, ParseUsbId, used by both cases. It trims the text, and if the result starts with "0x" in either case it parses the remaining digits with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. Any other text goes through UInt64.Parse(value) on the untouched original string, which is exactly the call made today. For decimal input the result, and any exception, is therefore identical to the present behaviour, including the tolerance for surrounding whitespace that UInt64.Parse already has. The trim is needed only on the hex path, because AllowHexSpecifier by itself accepts neither whitespace nor the prefix.

I also considered treating any text that contains the letters A–F as hex. I rejected it because "1234" is then ambiguous: a manifest that means decimal 1234 would be read very differently from one that means 0x1234. An explicit prefix is unambiguous and matches how these IDs are normally written. Another option was to add a hex fallback after a failed decimal parse, but that would turn "1A2B" into 6699 by guesswork. It would also make the two cases' error handling harder to follow. The helper throws on bad input just as UInt64.Parse does, so both cases keep their current failure semantics without any new try blocks.

Some examples. A module with usb_pid "0x1A2B" currently ends up with USBProductID 0 after the inner catch. With the helper it gets 1×4096 + 10×256 + 2×16 + 11 = 6699. A usb_vid of "0x046D" currently throws into the outer catch and leaves USBVendorID at its default 0. With the helper it becomes 1133, the same value that "1133" produces today and will still produce. A usb_vid of " 0X046D " with spaces also gives 1133, because the prefix test is case-insensitive and happens after trimming.

The edge cases stay on the existing failure paths. "0x" alone leaves an empty digit string, which throws a FormatException. "0xZZ" throws too. "-0x5" does not start with the prefix, so it falls to UInt64.Parse and fails as before. "0x-5" is rejected by AllowHexSpecifier. A hex value with more than sixteen significant digits throws an OverflowException. In every one of these cases usb_pid still logs through LogValueNotTaken and resets to 0, and usb_vid still falls to the outer catch and keeps its earlier value. Empty elements never reach the helper, because the loop skips them before the switch, so value is never null or empty there.

No range check is added. USB IDs fit in sixteen bits, but the properties are UInt64 and the decimal path has never rejected larger numbers. Adding a limit only for hex would be inconsistent and would change behaviour the task does not ask to change. Decimal manifests, and anything a server already produces, keep parsing as they do now, so no stored format is affected.

Three comments need to change so they do not go stale. The comment in the usb_pid case must stop using "0x1A2B" as its example of a bad value, and should say that both decimal and prefixed hex are accepted. The USBVendorID summary should say that both IDs accept either form. The file header, which describes how child values are parsed, should mention the hex form as well. The remark about usb_vid keeping its previous value on failure stays true.

A test should build a module element with usb_vid "0x046D" and usb_pid "0x1A2B" and check for 1133 and 6699. It should check that the decimal forms "1133" and "6699" give the same results, and that "0X046d" works too. For the unchanged failure handling, a usb_pid of "0xZZ" placed after a valid usb_pid should reset the value to 0. A usb_vid of "0xZZ" placed after a valid usb_vid should keep the earlier number.

@@ -2,7 +2,8 @@
  * Builds update or module records from an XML manifest and can start downloading the file each
  * record points to. The XElement constructor walks the children of one module node, matches each
  * lower-cased local name against a fixed set of keys and stores the parsed text in the matching
- * property. Unknown names and values that fail to parse are logged at debug level and skipped, so
+ * property; the usb_vid and usb_pid values may be written in decimal or as hexadecimal with a 0x
+ * prefix. Unknown names and values that fail to parse are logged at debug level and skipped, so
  * one bad child does not stop the others. ParseModuleList creates a list and passes it to
  * AddModules, which finds the first module_list element and builds one record per module beneath
  * it. DownloadFile takes the stored DownloadURL, starts an asynchronous WebClient download and
@@ -478,7 +479,8 @@
         }
         /// <summary>
         /// Unlike USBProductID, a bad usb_vid value is caught by the parser's outer handler, so
-        /// this keeps its previous value instead of being reset to 0.
+        /// this keeps its previous value instead of being reset to 0. Both IDs accept decimal text
+        /// or hexadecimal text with a 0x or 0X prefix, so "0x046D" and "1133" give the same number.
         /// </summary>
         public UInt64 USBVendorID
         {
@@ -809,12 +811,13 @@
                             this.SKU = xItem.Value;
                             break;
                         case "usb_pid":
-                            // usb_pid has its own try, so a bad value such as "0x1A2B" is reported
-                            // through LogValueNotTaken and forces USBProductID to 0, even when an
-                            // earlier usb_pid element had set a valid number.
+                            // Decimal text and hexadecimal text with a 0x prefix, such as "0x1A2B",
+                            // are both accepted. usb_pid has its own try, so a bad value such as
+                            // "0xZZ" is reported through LogValueNotTaken and forces USBProductID
+                            // to 0, even when an earlier usb_pid element had set a valid number.
                             try
                             {
-                                this.USBProductID = UInt64.Parse(xItem.Value);
+                                this.USBProductID = ParseUsbId(xItem.Value);
                             }
                             catch
                             {
@@ -823,7 +826,7 @@
                             }
                             break;
                         case "usb_vid":
-                            this.USBVendorID = UInt64.Parse(xItem.Value);
+                            this.USBVendorID = ParseUsbId(xItem.Value);
                             break;
                         case "usb_vid_pid_list":
                             // The list text is not parsed; it is only passed to LogValueNotTaken,
@@ -874,6 +877,23 @@
             return;
         }
         
+        /// <summary>
+        /// Parses a usb_vid or usb_pid value. USB identifiers are usually written in hexadecimal,
+        /// so text starting with "0x" or "0X" is read as hex digits after the prefix; any other
+        /// text goes through UInt64.Parse as before. Both paths throw on bad text, so the callers'
+        /// existing error handling still applies.
+        /// </summary>
+        private static UInt64 ParseUsbId(string value)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // AllowHexSpecifier takes the digits only, without the prefix, a sign or spaces.
+                return UInt64.Parse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return UInt64.Parse(value);
+        }
+
         /// <summary>
         /// Starts downloading DownloadURL to the path downloadAs and returns at once, without
         /// waiting for the transfer. It returns the running WebClient, or null if setup failed
